A polymorphed unit hops without a break: the moment one jump finishes, the next one is requested, so a level designer has no way to make the polymorph gentler or give the player a moment on the ground. Let whoever sets up the effect choose, through a JumpInterval value in seconds, how long the unit stays down after each finished jump. Left unset, jumping must feel exactly as it does now. The opening jump stays immediate, a unit released from a freeze or stun still resumes at once, and no delayed jump may fire after the polymorph ends.

Today the Complete events of JumpIn and JumpOut are both wired straight to OnJumpComplete. Once that method has passed its time check, it asks CanJump and calls SetJump in the same breath. Unless jumps are blocked, there is no moment between a landing and the next request, and no interval a caller can set to create one. The rhythm of the polymorph is therefore fixed by the length of the jump itself.

The need is for a rest that belongs to finished jumps only. OnJumpComplete serves more than landings, though: as the header says, another jump also starts when a blocking effect elapses. If I put a delay inside OnJumpComplete, a unit coming out of a stun would wait as well, which changes how release feels. So I keep OnJumpComplete as the method that jumps now if it may, and give the two Complete events a handler of their own, RestAfterJump, which decides between resting and jumping.

For the waiting itself I use the effect's own Update, which already adds Time.deltaTime to _time every frame. A coroutine would need a host object and its own cancellation, and it would be a second clock beside the one that ends the effect. A single float, _restTime, is enough state: above zero means a jump is waiting, zero or below means none is. A separate pending flag would only be another thing to keep in step.

With JumpInterval at its default of zero, RestAfterJump calls OnJumpComplete directly, so a landing leads to the same time check, the same CanJump question and the same SetJump in the same call. A negative value takes that path too, since the test is for greater than zero. I see no reason to throw for it; a rest of less than nothing reasonably means no rest.

Take an EffectTime of 5, a landing at _time 2 and frames of 0.25 seconds. Under the present lines SetJump is called during the landing itself, provided nothing blocks. With JumpInterval at 0.5, the landing only sets _restTime to 0.5. The next Update brings it to 0.25, the one after brings it to 0, and that second Update calls OnJumpComplete, which jumps. With JumpInterval at 0, the landing jumps immediately, as it does now.

Blocking effects need some care while a rest is running. Suppose the rest stands at 0.25 when a stun ends and OnJumpComplete runs. The unit jumps at once, and if _restTime stayed at 0.25 the next frame would request a second jump on top of it. So OnJumpComplete zeroes the rest just before it calls SetJump. It does so only when it really jumps: if CanJump says no, the countdown carries on, because dropping it there could lose the only remaining trigger. This matters because freeze and boulder stun effects set BlockJumps to true and later to false, and the effect itself may still be on the unit when they clear the flag; that order still has to be checked.

The opposite order works out too. If the rest runs out while the unit is still blocked, UpdateRest calls OnJumpComplete, CanJump refuses, and _restTime is no longer positive, so nothing retries every frame. The end of the blocker then resumes jumping, just as it does for a landing that happens while blocked today. A unit held longer than its rest therefore leaves the ground on release, with no further wait.

The end of the effect is the other boundary. Update counts the rest down only while _time is at most EffectTime. With EffectTime 5, a landing at 4.75 and an interval of 0.5, a frame of 0.25 gives exactly 5, which still counts, and the rest drops to 0.25. The next frame gives 5.25, so Interrupt and OnElapsed run and no jump is requested. Interrupt also zeroes _restTime, so an early cancellation leaves nothing waiting. Activate clears it as well before the opening jump, because the effect may be activated again on the unit it already holds, and an old countdown would then add a stray hop.

Interrupt has to detach exactly what Activate attached, so both Complete unsubscriptions move to RestAfterJump together with the subscriptions. Leaving either on OnJumpComplete would keep a live handler on the unit after the polymorph is over. Since both events share the handler, a completion that arrives during a rest simply starts the rest again, so the pause is measured from the latest one. The header comment says a jump starts each time one finishes, which needs the interval mentioned.

Tests should pin down that the default requests the next jump within the landing call, and that an interval of 0.5 requests exactly one jump once the rest has passed. They should also cover a blocker ending mid-rest, which must give one jump and not two, a blocker outlasting the rest, and a rest cut off by Interrupt or by EffectTime, which must give none. The opening jump should come at once whatever the interval is.

@@ -2,7 +2,9 @@
  * Keeps a unit jumping while it is polymorphed. Activation applies a controls change for
  * EffectTime whose policy relays left and right swipes to another policy, and then starts a jump.
  * Each time a jump finishes, or a blocking effect (freeze, boulder stun or stun) elapses, another
- * jump starts unless BlockJumps is set or such an effect is still present. Subscriptions to jumps,
+ * jump starts unless BlockJumps is set or such an effect is still present. After a finished jump
+ * the unit first rests for JumpInterval seconds, which is zero unless set; the opening jump and
+ * the jump that follows the end of a blocking effect do not wait. Subscriptions to jumps,
  * applied effects and blocking effects' Elapsed events are made in Activate and OnEffectApplied
  * and removed in Interrupt, which also runs when the time runs out.
  */
@@ -23,6 +25,18 @@
         private float _time;
         private UnitController _unitController;
         private bool _blockJumps;
+        private float _jumpInterval;
+        // Seconds left until the next jump; above zero only while the unit rests between jumps.
+        private float _restTime;
+
+        // Seconds the unit stays down after each finished jump before the next one starts. Zero
+        // (the default) or less chains the jumps without a pause. A new value applies from the
+        // next finished jump on.
+        public float JumpInterval
+        {
+            get { return _jumpInterval; }
+            set { _jumpInterval = value; }
+        }
 
         public bool BlockJumps
         {
@@ -62,9 +76,11 @@
             // Assigned rather than added, so only one handler is kept and Interrupt can clear it
             // with null.
             unitController.ControlsManager.ActiveChangeUpdated = OnActiveChangeUpdated;
-            unitController.JumpIn.Complete += OnJumpComplete;
-            unitController.JumpOut.Complete += OnJumpComplete;
+            unitController.JumpIn.Complete += RestAfterJump;
+            unitController.JumpOut.Complete += RestAfterJump;
             unitController.Effects.Applied += OnEffectApplied;
+            // The opening jump never waits, so a rest left from an earlier activation is dropped.
+            _restTime = 0f;
             if (CanJump(unitController)) characterManager.SetJump();
         }
 
@@ -83,7 +99,23 @@
             if (_time > EffectTime)
                 return; // effect has elapsed
 
-            if (CanJump(_unitController)) CharacterManager.Instance.SetJump();
+            if (!CanJump(_unitController)) return;
+
+            // This jump replaces one that may still be waiting for its rest to end.
+            _restTime = 0f;
+            CharacterManager.Instance.SetJump();
+        }
+
+        private void RestAfterJump()
+        {
+            if (_jumpInterval > 0f)
+            {
+                // Update starts the next jump when the rest is over.
+                _restTime = _jumpInterval;
+                return;
+            }
+
+            OnJumpComplete();
         }
 
         private bool CanJump(UnitController unitController)
@@ -101,18 +133,32 @@
         protected override void Update(UnitController unitController)
         {
             _time += Time.deltaTime;
-            if (_time <= EffectTime) return;
+            if (_time <= EffectTime)
+            {
+                UpdateRest();
+                return;
+            }
 
             Interrupt(unitController);
             OnElapsed(this);
         }
 
+        private void UpdateRest()
+        {
+            if (_restTime <= 0f) return;
+
+            _restTime -= Time.deltaTime;
+            // If the unit is blocked at this point, the end of the block resumes jumping instead.
+            if (_restTime <= 0f) OnJumpComplete();
+        }
+
         protected override void Interrupt(UnitController unitController)
         {
+            _restTime = 0f;
             if (_change != null) unitController.ControlsManager.CancelChange(_change);
             unitController.ControlsManager.ActiveChangeUpdated = null;
-            unitController.JumpIn.Complete -= OnJumpComplete;
-            unitController.JumpOut.Complete -= OnJumpComplete;
+            unitController.JumpIn.Complete -= RestAfterJump;
+            unitController.JumpOut.Complete -= RestAfterJump;
             unitController.Effects.Applied -= OnEffectApplied;
 
             // Only blocking effects still on the unit are unhooked here.
